Recording a property on an object means setting three separate int IDs on BtObjectPropertiesEntity before SaveUnique. If one is forgotten on a reused entity, a leftover ID can be saved silently. Let callers give all three IDs in the SaveUnique call itself, keeping the existing call.

SaveUnique today takes only the out flag. It passes keyFlag 3 to InsertIfNotFound, stores the int it gets back in m_objectPropertyID and returns it. The object, name and value IDs have to be on the entity already, and the header comment says they are plain ints set through properties, with nothing here checking the rows they point to. So nothing in the call shows whether all three were set for this row.

Reusing one entity in a loop is where this hurts. Say the first row is object 10, name 4, value 7, and the second should be object 11, name 4, value 9. If the caller sets ObjectID to 11 and forgets the value, SaveUnique(out bExisted) has no way to notice, and the entity probably still holds 7, so the wrong value goes to the base class. With an overload taking the IDs, SaveUnique(11, 4, 9, out bExisted) assigns 11, 4 and 9 first, and leaving one out does not compile.

I prefer an overload of SaveUnique to a constructor with the three IDs, because a constructor helps only with the first row and leaves the reuse case as it is. The overload should hand over to the existing SaveUnique instead of calling InsertIfNotFound itself, so the keyFlag of 3 stays in one place and both forms store and return the key in the same way. I leave that flag alone, since its meaning belongs to the base class.

All three arguments are ints, so swapping two still compiles; taking them in the order object, name, value and saying so in the summary is the best guard available. The passed IDs stay on the entity after the call, even if the insert throws. The header comment needs to mention the new route. A test should save two different rows through one entity and check that the second carries only its own three IDs, and that repeating a row gives the same key and bExisted as the existing form.

@@ -2,8 +2,9 @@
  * Maps a BtObjectProperties row: its ObjectPropertyID key and three int columns, ObjectID,
  * ObjectNameID and ObjectPropertyValueID. These share their names with the keys of
  * BtObjectsEntity, BtObjectNamesEntity and BtObjectPropertyValuesEntity. Nothing here loads or
- * checks those rows; the values are plain ints set through properties. Lookup and save calls put
- * the base class's int result into ObjectPropertyID.
+ * checks those rows; the values are plain ints set through properties, or all together through
+ * the SaveUnique overload that takes the three IDs. Lookup and save calls put the base class's
+ * int result into ObjectPropertyID.
  */
 #pragma warning disable 1591
 namespace Seagull.BtSystem.DataAccess
@@ -80,6 +81,18 @@
       m_objectPropertyID.Val = InsertIfNotFound(true, 3, out bExisted);
       return m_objectPropertyID.Val;
     }
+    /// <summary>
+    /// Sets all three ID columns, then calls SaveUnique, so that no column keeps a value from an
+    /// earlier row when the same entity is used again. The IDs are taken in the order object,
+    /// name, value, and stay set on the entity after the call.
+    /// </summary>
+    public int SaveUnique(int objectID, int objectNameID, int objectPropertyValueID, out bool bExisted)
+    {
+      ObjectID = objectID;
+      ObjectNameID = objectNameID;
+      ObjectPropertyValueID = objectPropertyValueID;
+      return SaveUnique(out bExisted);
+    }
 
     #endregion Entity Methods
 
